The services list page holds a cancellation source for its pull-to-refresh and cancels it on a back press and in Cleanup. Nothing ever creates that source, so a refresh cannot be cancelled. If the user leaves mid-refresh, the result is still written into the shared app view model later. After Cleanup, the late result instead hits the released view models and shows a meaningless error alert. A refresh should belong to the page's lifetime. Leaving the page, cleaning it up or starting a newer refresh should quietly drop the older result, and the spinner should reflect the refresh that is still running.

Pull-to-refresh goes through the ListView's RefreshCommand, which the constructor wires to RefreshListAsync. That method sets `listView.IsRefreshing` to true and awaits `RefreshServicesListAsync` on the page's view model. On success it copies the page view model's `ServicesCatalogue` into `_appViewModel.ServicesCatalogue`. Any exception goes to an "Error" alert, and the finally block always sets `IsRefreshing` back to false. The page also has a `cts` field. `OnBackButtonPressed` and `Cleanup` both call `cts?.Cancel()`, and `Cleanup` then nulls it, but no code ever assigns the field. Every one of those cancels is a no-op, and the refresh has no way of knowing whether anyone still wants its result.

This causes two concrete problems. First, a refresh that is still running when the user presses back finishes later and overwrites the shared catalogue. The user walked away from that refresh, yet other pages built from the app view model start from it. Second, if `Cleanup` runs before the await completes, `_appViewModel` and `_servicesCatalogueViewModel` are both null when the method resumes. The write-back line throws a NullReferenceException, which the catch turns into a `DisplayAlert("Error", e.Message, "Cancel")` on a page that is already gone. The `Cleanup` comment admits that a refresh after cleanup would throw. It says nothing about a refresh that was already in flight.

There is a smaller problem as well. Nothing stops the command from running again while a refresh is underway. Two runs then race: the first one to finish turns the spinner off even though the second is still working, and both write back in whatever order they complete.

I want each refresh to own a fresh `CancellationTokenSource`, stored in the existing `cts` field so that the back-press and cleanup paths actually reach it. A small `StartRefresh` cancels whatever source is current, creates a new one, stores it and returns it. RefreshListAsync keeps that source in a local. After the await, it checks `IsCancellationRequested` on the local before touching `_appViewModel`. A cancelled run returns without writing back. The catch block applies the same check: a cancelled run shows no alert, because any error it hit is of no interest to anyone.

The spinner and disposal go into `FinishRefresh`, called from the finally block. If `cts` still refers to this run's source, the run was the current one, so the field is cleared. Then the spinner is hidden only when `cts` is null, meaning no newer refresh has taken over. When a newer run has replaced the source, the spinner stays visible because that run is still working. Finally the source is disposed by its owner.

I keep disposal with the owning run, not in `StartRefresh` or `CancelRefresh`, on purpose. The owner reads `IsCancellationRequested` after its await, so the source must stay alive until then. Once `StartRefresh` or `CancelRefresh` has replaced or cleared `cts`, no other code holds the old source, so nothing can call `Cancel` on it after it is disposed. All of this runs on the UI thread: the await resumes on the main context and the back button and `Cleanup` come from the UI. I do not expect races between the checks and the cancels.

`CancelRefresh` replaces the two bare `cts?.Cancel()` calls. It cancels and clears the field. `OnBackButtonPressed` calls it where it used to call `cts?.Cancel()`, and the rest of that method stays as it is: it pops when the stack has more than one page and otherwise falls back to the base handler. `Cleanup` calls it before nulling the view models, and its comment changes. A running refresh now drops its result instead of touching released references. A new refresh or `ReloadServiceList` after cleanup would still throw, and the comment still says so.

The code suggests two other approaches, and I reject both. One is to pass a token into `RefreshServicesListAsync` so the network work itself stops. That method takes no token, and changing its signature means changing the view model, not this page. Checking cancellation after the await covers what the page is responsible for: whether the result lands in the shared catalogue and whether an alert appears.

The other is to cancel in `OnDisappearing`. That would also fire when `Handle_ItemTapped` pushes the web view, so tapping a service mid-refresh would throw the refresh away, and the user has not left the list in that case. Back press and `Cleanup` are the two places where the page already signals it is done, so I tie cancellation to those.

I prefer superseding over simply refusing a second refresh while one runs. A user who pulls again expects the newest result, and refusing would leave the spinner tied to a request the user no longer cares about. Superseding also fits naturally with the single `cts` field.

There is one limit I have to accept. The page view model probably stores the fetched list into its own `ServicesCatalogue` when `RefreshServicesListAsync` completes, whether or not the run was cancelled. If a superseded run finishes after the newer one, the page's own list could end up older than what was written to the app view model. Fixing that needs the view model to honour cancellation, which belongs in a separate change. This change only guarantees that the shared catalogue and the alerts follow the current run.

`ReloadServiceList` stays as it is. The tabbed page calls it on the current `ServicesCatalog` to push the shared catalogue in and recompute results. It does not start a refresh, so it should not cancel one either. A refresh still in flight lands afterwards with a fresher list, which is the same outcome as today. `OnAppearing`'s one-time search computation is likewise unaffected.

First example: the user pulls to refresh on a pushed catalogue page, so the navigation stack has two entries, and presses back before the request returns. Today the `Cancel` is a no-op and the page pops. When the request completes, `_appViewModel.ServicesCatalogue` receives the new list. If `Cleanup` ran in between, the user instead sees "Error" with a null-reference message. With the new lines, `CancelRefresh` cancels the run's source and clears `cts`. On resumption `IsCancellationRequested` is true, so the method returns. `FinishRefresh` finds `cts` null, hides the spinner and disposes the source. The shared catalogue keeps its old value and no alert appears.

Second example: refresh A starts, then refresh B starts before A returns. Today A's completion sets `IsRefreshing` to false while B is running, and whichever of A and B completes last decides the shared catalogue. With the new lines, B's `StartRefresh` cancels A's source and takes `cts`. When A resumes it skips the write-back. Its `FinishRefresh` sees `cts` pointing at B's source and leaves the spinner on. When B completes it writes back, clears `cts` and hides the spinner.

A test should pin down four things. Back press during a pending refresh leaves `_appViewModel.ServicesCatalogue` unchanged and shows no alert. `Cleanup` during a pending refresh produces no alert and no write-back. A superseded refresh neither writes back nor hides the spinner while the newer one runs. An uncancelled refresh that fails still shows the "Error" alert with the exception message, and a successful one still writes back and hides the spinner. The file header also needs to mention that a refresh can be dropped, because it currently promises the write-back unconditionally.

@@ -2,8 +2,9 @@
  * Shows a list of services, seeded with the shared app view model's catalogue and the category,
  * search text, institution and e-service filters passed in. Search results are computed on the
  * first appearance only. Pull-to-refresh reloads the list through the page's view model and copies
- * the result back to the app view model. Tapping a service opens a web view for its service code,
- * and Cleanup releases the view models.
+ * the result back to the app view model, unless the refresh was cancelled by leaving the page or
+ * superseded by a newer refresh. Tapping a service opens a web view for its service code, and
+ * Cleanup cancels a running refresh and releases the view models.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,11 @@
         /// view does not recompute them.
         /// </summary>
         private bool isRefreshedSearchResults;
-        private System.Threading.CancellationTokenSource cts; 
+        /// <summary>
+        /// Belongs to the pull-to-refresh that is currently running, or is null when none is.
+        /// Cancelling it makes that refresh drop its result instead of writing it back.
+        /// </summary>
+        private System.Threading.CancellationTokenSource cts;
 
         public ServicesCatalog(AppViewModel appViewModel, Category selectedCategory = null, string searchText = null,
             Institution selectedInstitution = null, bool? electronicServices = null)
@@ -71,27 +76,77 @@
         }
 
         /// <summary>
-        /// This is async void because it runs from a command. Errors are shown in an alert, and
-        /// finally always hides the refresh spinner, even after a failure.
+        /// This is async void because it runs from a command. Each run owns a fresh cancellation
+        /// source; starting another refresh, pressing back or Cleanup cancels it, and a cancelled
+        /// run neither writes its list back nor shows an error. Errors of a live run are shown in
+        /// an alert, and the spinner is hidden unless a newer refresh is still running.
         /// </summary>
         private async void RefreshListAsync()
         {
+            var refresh = StartRefresh();
             listView.IsRefreshing = true;
             try
             {
                 await _servicesCatalogueViewModel.RefreshServicesListAsync();
-                // Runs only when the refresh succeeds, so later pages built from the app view
-                // model start from the refreshed list.
+                if (refresh.IsCancellationRequested)
+                {
+                    // The page was left or a newer refresh took over; this list must not
+                    // replace what the app view model holds.
+                    return;
+                }
+                // Runs only when the refresh succeeds and is still current, so later pages
+                // built from the app view model start from the refreshed list.
                 _appViewModel.ServicesCatalogue = _servicesCatalogueViewModel.ServicesCatalogue;
             }
             catch (Exception e)
             {
+                if (refresh.IsCancellationRequested)
+                {
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(() => { DisplayAlert("Error", e.Message, "Cancel"); });
             }
             finally
             {
+                FinishRefresh(refresh);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the refresh that is running, if any, and makes a new source the current one.
+        /// </summary>
+        private System.Threading.CancellationTokenSource StartRefresh()
+        {
+            cts?.Cancel();
+            cts = new System.Threading.CancellationTokenSource();
+            return cts;
+        }
+
+        /// <summary>
+        /// Ends the given refresh. The spinner is hidden only when no newer refresh has taken over,
+        /// because that one still needs it. The source is disposed here, by its owner, after
+        /// nothing else can reach it to cancel it.
+        /// </summary>
+        private void FinishRefresh(System.Threading.CancellationTokenSource refresh)
+        {
+            if (cts == refresh)
+            {
+                cts = null;
+            }
+            if (cts == null)
+            {
                 listView.IsRefreshing = false;
             }
+            refresh.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the running refresh, if any, so that its result is dropped.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            cts?.Cancel();
+            cts = null;
         }
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -107,7 +162,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            cts?.Cancel(); 
+            // Leaving the page cancels a running refresh, so its list is not written back.
+            CancelRefresh();
             // When this page sits above another page, it pops itself and returns true to consume
             // the back press.
             if (Navigation.NavigationStack.Count > 1)
@@ -121,10 +177,10 @@
 
         public void Cleanup()
         {
-            cts?.Cancel(); 
-            cts = null;
-            // After this call, ReloadServiceList or a refresh would throw, because the view model
-            // references are null.
+            // A refresh already running is cancelled first, so it drops its result instead of
+            // touching the released view models. After this call, ReloadServiceList or a new
+            // refresh would throw, because the view model references are null.
+            CancelRefresh();
             _appViewModel = null;
             _servicesCatalogueViewModel = null;
         }
